Loaders have no clean way to tell whether a save entry's stored type id is one this build knows. Reading the type back never fails. An id outside the enum, for example from a newer build or a damaged file, comes back as an unnamed value instead of the failure entry. An entry that never had a type applied reads as the failure entry. Callers end up comparing against the failure value and still let unknown ids through. A clear yes/no check is wanted, both for stored entries and for a type before it is applied, without changing what reading the type returns today.

Today `GetEnumType` casts `enumId` straight to `SaveData.DataType` inside a try/catch. The comment in that method already admits the catch is dead: a cast from int to an enum never throws, so the `NONE_FAILURE` fallback is never reached through the exception path. Whatever integer sits in `enumId` comes back as a `DataType`. A named entry gives a named value. Anything else gives an unnamed value that prints as its number.

On the writing side, `Apply` stores `(int)type` via `ApplyEnumType` with no check at all. The test suite calls `Apply((SaveData.DataType)99, Vector3.zero)`, so an unknown type can be written. It can also arrive from disk, because `enumId` is a plain public serialized field. The enum doc comment says new entries are only appended. So a save from a newer build can hold ids past `FoodDoody` that this build has never heard of.

That leaves callers with nothing reliable to test. Comparing against `NONE_FAILURE` catches only the default 0, which is what a fresh `SaveData` holds before `Apply`. It misses 99. The reference manager probably branches on the type to pick an item configuration, and its warnings print `saveData.GetEnumType()`. For an unknown id those warnings show a bare number, and the loader has already gone down a special-case path.

I considered making `GetEnumType` itself return `NONE_FAILURE` for undefined ids, which is what its try/catch seems to intend. I am not doing that. Existing code and probably the tests already rely on reading back the raw value: a test applying 99 may well assert it gets 99 back, and log lines depend on it. Changing the result is a behaviour change the task does not ask for. Instead I add a separate question the caller can ask.

The design is one static check plus one instance check. `IsKnownDataType(DataType)` returns false for `NONE_FAILURE` and otherwise defers to `Enum.IsDefined(typeof(SaveData.DataType), type)`. `System` is already imported, so no new using is needed. `HasKnownEnumType()` casts `enumId` and calls the static method, so both sides share a single rule. The static form lets code check a type before handing it to `Apply` without building a throwaway `SaveData`. `Enum.IsDefined` is the right tool here, since a range check against the last entry would silently go wrong if entries ever got explicit values. `Apply` itself stays permissive, because refusing unknown types there would break the existing test that applies 99. I only document on `Apply` that it stores any value and point to the check.

Some examples under the new lines. An entry with `enumId` 99 still gives `(DataType)99` from `GetEnumType`, and `HasKnownEnumType()` now returns false. An entry with `enumId` 7 gives `Plant` from both the old and new read path, and `HasKnownEnumType()` returns true. A freshly constructed `SaveData` has `enumId` 0, so `GetEnumType` gives `NONE_FAILURE` as before and the new check reports false. A negative id such as -1 also reports false, since `Enum.IsDefined` finds no entry for it.

Edge cases are few. The check is non-virtual and reads only `enumId`, so subclasses like the test's `ForeignSaveData` inherit it unchanged. Nothing serialized changes: no field is added, `applyDone` stays non-serialized, and the slot lists are untouched. The comment inside `GetEnumType` stays true and gains a pointer to the new check. The enum's doc comment gains a sentence saying that ids appended by later builds are reported as unknown rather than failing.

Tests should pin down several things. A `SaveData` applied with `(SaveData.DataType)99` reports `HasKnownEnumType()` false while `GetEnumType()` still equals `(SaveData.DataType)99`. One applied with `Plant` reports true. A new `SaveData` reports false. `IsKnownDataType(SaveData.DataType.NONE_FAILURE)` is false. `IsKnownDataType(SaveData.DataType.FoodDoody)` is true, which guards the last appended entry.

@@ -66,6 +66,10 @@
         return applyDone;
     }
 
+    /// <summary>
+    /// Stores any type value as given, including ones this build does not define; use
+    /// IsKnownDataType() beforehand when unknown types must be refused.
+    /// </summary>
     public virtual void Apply(SaveData.DataType type, Vector3 position)
     {
         ApplyEnumType(type);
@@ -84,7 +88,7 @@
         try
         {
             // This cast never throws; an unknown enumId comes back as an unnamed value, not as
-            // NONE_FAILURE.
+            // NONE_FAILURE. Callers that must reject such values check HasKnownEnumType() first.
             dataType = (SaveData.DataType)enumId;
         }
         catch (Exception e)
@@ -93,6 +97,28 @@
             Debug.LogWarning(SaveManager.TAG + "GetEnumType failed for enumId: " + enumId + " e: " + e);
         }
         return dataType;
+    }
+
+    /// <summary>
+    /// True when enumId names one of the DataType entries other than NONE_FAILURE. A fresh SaveData
+    /// that never went through Apply, or an entry written by a build with types this build does not
+    /// know, reports false. GetEnumType() is unaffected and still returns the raw value.
+    /// </summary>
+    public bool HasKnownEnumType()
+    {
+        return IsKnownDataType((SaveData.DataType)enumId);
+    }
+
+    /// <summary>
+    /// Same check for a type value before it is stored, e.g. ahead of a call to Apply.
+    /// </summary>
+    public static bool IsKnownDataType(SaveData.DataType type)
+    {
+        if (type == SaveData.DataType.NONE_FAILURE)
+        {
+            return false;
+        }
+        return Enum.IsDefined(typeof(SaveData.DataType), type);
     }
 
     protected void ApplyPosition(Vector3 position)
@@ -109,7 +135,8 @@
 
     /// <summary>
     /// The int value of each entry is what gets stored in enumId, so new entries go only at the end
-    /// and none may be reordered.
+    /// and none may be reordered. Ids appended by a later build are reported as unknown by
+    /// HasKnownEnumType() instead of failing.
     /// </summary>
     public enum DataType
     {
